When upgrading, the step that stops running quamemex2 processes spells out its kill, wait and re-check sequence by hand, with the same two lines repeated and the timing spread over literal calls. It should read as one clear escalation so the retry schedule is easy to follow and adjust, with identical behaviour.

In download_complete, the loop over the quamemex2 processes logs a message and then calls proc.Kill() once. After that it repeats the same pair of steps twice: Thread.Sleep(2000) followed by a conditional Kill, then Thread.Sleep(1000) followed by the same conditional Kill. The only difference between the two copies is the wait length. The schedule is therefore hidden in the repeated statements, and it is only described by a comment above the loop. Changing the number of retries or their timing means copying or deleting lines and then updating that comment, which makes it easy for the code and the comment to drift apart.

I want to move the escalation into a small private helper next to the other file helpers, such as forceCopy. The helper does the first Kill and then walks a short array of waits, { 2000, 1000 }, sleeping and killing again while the process has not exited. The loop in download_complete keeps its log line and simply calls the helper for each process. I considered folding the first Kill into the array with a zero wait, but that would add a pointless Sleep(0) and a HasExited check before the first kill. Keeping the first Kill unconditional preserves the current order exactly. The comment about three Kill calls moves with the code it describes.

Behaviour stays the same in every case. Take a process that exits after the first Kill. Today that gives Kill, a 2000 ms sleep, a skipped Kill, a 1000 ms sleep and another skipped Kill, about three seconds in total. The new code does the same, because the sleep still runs before each HasExited check. A process that ignores the signals gets three Kill calls both now and afterwards. Exceptions from Kill, and the race between HasExited and Kill, behave as before, since the calls are the same. The re-read of GetProcessesByName that follows is untouched.

A test could pin the sequence by recording the calls made for a process that exits at each stage. Since Process cannot be easily faked here, checking the order by reading the code is probably enough.

@@ -162,16 +162,10 @@
             }
             Process[] quamemexProcess = Process.GetProcessesByName("quamemex2");
 
-            // Each process gets up to three Kill calls, with waits of two seconds and then one
-            // second between them.
             foreach (Process proc in quamemexProcess)
             {
                 fastLogger.info("Terminating running Quamemex...");
-                proc.Kill();
-                System.Threading.Thread.Sleep(2000);
-                if (!proc.HasExited) proc.Kill();
-                System.Threading.Thread.Sleep(1000);
-                if (!proc.HasExited) proc.Kill();
+                terminateProcess(proc);
             }
 
             // The process list is read again, and files are installed only if no quamemex2 process
@@ -320,6 +314,21 @@
             }
         }
 
+        /// <summary>
+        /// Kills a process, and kills it again after each wait while it has not exited
+        /// </summary>
+        /// <param name="proc"></param>
+        private void terminateProcess(Process proc)
+        {
+            // Up to three Kill calls, with waits of two seconds and then one second between them.
+            proc.Kill();
+            foreach (int waitMilliseconds in new[] { 2000, 1000 })
+            {
+                System.Threading.Thread.Sleep(waitMilliseconds);
+                if (!proc.HasExited) proc.Kill();
+            }
+        }
+
         private void forceCopy(string src, string dst)
         {
             // The source is opened with FileShare.ReadWrite so it can be read while another handle
